The abstract-object and enumeration collection wrappers take a factory type plus the names of methods on it as plain strings. Nothing checks those names when a collection is created. A misspelt or renamed factory method, or a null type, goes unnoticed until the collection is first filled from XML or written back, far from the line that is wrong. These collections should reject bad factory metadata as soon as they are constructed, with an argument error that names the offending parameter, type and method.

Both `XmlAbstractObjectCollection<T>` and `XmlEnumTypeCollection<T>` are thin subclasses. Their constructors pass everything to the base collection and have an empty body that says no extra code is needed. The abstract collection receives `classFactoryType` and `createObjectMethod`. The enum collection receives `enumClass` together with `fromStringMethod` and `toStringMethod`. All of these are reflection metadata: a type and the name of a method on it that the base class probably looks up and calls when it creates items or converts between enum values and text. Because the names are plain strings, the compiler cannot catch a typo or a later rename. Going by these constructors, nothing verifies them when the collection is built.

Take an enum collection built with `typeof(Enumerations)`, `"FromString"` and a misspelt `"ToStrng"`. Today construction succeeds. The mistake surfaces only when the base class tries to resolve `"ToStrng"`, probably during serialisation, and that may be long after the owning object was created. Likewise, a null `classFactoryType` would probably only fail on the first item created. With the change, the same constructor call throws an `ArgumentException` right away. The message is "The type '…Enumerations' does not define a method named 'ToStrng'." and `ParamName` is `"toStringMethod"`. A null `classFactoryType` gives an `ArgumentNullException` for `"classFactoryType"`.

I am putting the check in one small internal static helper in the same file instead of writing the reflection lookup twice. Both constructors need exactly the same test: the type is present, the name is non-empty, and some method with that name exists. Making the helper internal keeps it off the public surface of the library, so no public name changes. I considered checking signatures as well, such as a single string parameter for `fromStringMethod` or a return type assignable to `T` for `createObjectMethod`. That would copy assumptions about how the base class calls these methods, and I can only infer those. Checking for the name alone catches the realistic mistakes without rejecting a factory the base class would accept. For the same reason the lookup includes static and instance, public and non-public members, and flattens the hierarchy. That way a method the base class probably finds is not refused here. The name comparison is ordinal and case-sensitive, which probably matches how the base class resolves it, but that still has to be checked.

The checks run in the constructor bodies, so they come after the base constructor. If the base already throws on some of these inputs, that behaviour stays. The new check only adds a failure for inputs that get past the base constructor today. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type sees both cases. Callers that pass valid metadata, as generated property code normally does, notice no difference: the constructors still hand the same arguments to the base, in the same order.

`XmlSimpleTypeCollection<T>` takes no type or method names, only a conversion type and restrictions, so it has nothing to check and stays as it is. One edge case is an empty or null method name. I treat that as an error too, because a collection of this kind has no sensible way to work without its factory or conversion method.

The constructor documentation needs `<exception>` entries so the new failure mode is visible to callers. `BindingFlags` needs `System.Reflection` added to the imports. The existing `System.Linq` import covers the `Any` call the helper uses.

Tests should cover four cases. A valid factory type and method name construct without error. A misspelt method name throws `ArgumentException` with the right `ParamName` for each of the three method parameters. A null type throws `ArgumentNullException`. An empty method name is rejected. Another test should confirm that a method inherited from a base class of the factory type is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 using LiquidTechnologies.Runtime.Net40;
 
@@ -13,10 +14,11 @@
 		/// <summary>
 		/// This constructor takes the name of the XML element that holds the abstract collection, plus the target namespace of that element, plus the min and max allowed occurances of the element, plus the 'Factory' class that will be used to create the collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="classFactoryType"/> is null, or does not define a method named <paramref name="createObjectMethod"/>.</exception>
 		public XmlAbstractObjectCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Type classFactoryType, string createObjectMethod)
 			: base(elementName, targetNamespace, minOccurs, maxOccurs, classFactoryType, createObjectMethod)
 		{
-			// no extra code needed here
+			XmlCollectionMetadata.RequireMethod(classFactoryType, "classFactoryType", createObjectMethod, "createObjectMethod");
 		}
 	}
 
@@ -35,10 +37,12 @@
         /// <param name="enumClass">is the class of the enumeration</param>
         /// <param name="fromStringMethod">is the factory method used to convert from a string to the enumeration itself</param>
         /// <param name="toStringMethod">is the method used to convert from an enumeration instance to its string form.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="enumClass"/> is null, or does not define methods named <paramref name="fromStringMethod"/> and <paramref name="toStringMethod"/>.</exception>
         public XmlEnumTypeCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Type enumClass, string fromStringMethod, string toStringMethod)
             : base(elementName, targetNamespace, minOccurs, maxOccurs, enumClass, fromStringMethod, toStringMethod)
         {
-            // no extra code needed here
+            XmlCollectionMetadata.RequireMethod(enumClass, "enumClass", fromStringMethod, "fromStringMethod");
+            XmlCollectionMetadata.RequireMethod(enumClass, "enumClass", toStringMethod, "toStringMethod");
         }
     }
 
@@ -56,4 +60,31 @@
 			// no extra code needed here
 		}
 	}
+
+	/// <summary>
+	/// This helper class checks the reflection meta-data handed to the collection constructors, so that a missing or misspelt factory method is reported when the collection is built rather than when it is first used.
+	/// </summary>
+	internal static class XmlCollectionMetadata
+	{
+		/// <summary>
+		/// Ensures that the given type is present and defines (or inherits) a method with the given name.
+		/// </summary>
+		internal static void RequireMethod(Type declaringType, string typeParamName, string methodName, string methodParamName)
+		{
+			if (declaringType == null)
+			{
+				throw new ArgumentNullException(typeParamName);
+			}
+			if (string.IsNullOrEmpty(methodName))
+			{
+				throw new ArgumentException("A method name must be supplied.", methodParamName);
+			}
+
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+			if (!declaringType.GetMethods(flags).Any(m => m.Name == methodName))
+			{
+				throw new ArgumentException(string.Format("The type '{0}' does not define a method named '{1}'.", declaringType.FullName, methodName), methodParamName);
+			}
+		}
+	}
 }
